The frame selector can mark frames as selected or rejected, but there is no way to keep only the selected ones. Saving always writes every frame, rejected ones included. It also rebinds the project to the new file name. To hand on a cleaned-up subset, users have to save everything and edit the file by hand.

Saving should offer the option to write only the currently selected frames to a file. That export must leave the open project's file name, title and frame count as they are. An empty selection should be refused rather than producing a file that cannot be loaded back. The UI also needs to know how many frames are selected.

The project keeps its frames in Axf, and ApplyFrameSelector sets each frame's Valid byte. Per the comment there, 0 means selected and 1 means rejected. Nothing in Save acts on that mark. Save sets Count from Axf.Count, writes that into the encoded header, then loops from 0 to Count and writes Axf[a] for every index. The selection is stored in the file as a flag but never filters anything, so exporting only the good frames is not possible today.

Save also changes project state. Before opening the file it assigns FileName, Title and Count, and its leading comment says these change even if writing fails. For a normal "save as" that is right: the project now lives in the new file. For exporting a subset it is wrong. After an export the in-memory project still holds all its frames, but FileName would point to a file with fewer frames. The next plain save would then silently overwrite that smaller file with the full set.

So I want a second mode of Save. I keep Save( aFileName, aWorker ) exactly as it is for its callers and add an overload with a bool aSelectedOnly. The two-argument form becomes a one-line forward with false. Every existing caller then gets the same bytes and the same side effects as today. The new mode picks the frames to write with Axf.FindAll( f => f.Valid == 0 ). The full mode uses Axf itself, so no copy is made and the order is unchanged.

I considered another approach: temporarily remove rejected frames from Axf, call the existing save, then put them back. That is fragile. An exception in the middle of writing would leave the list damaged. The caught exception only logs a message and returns false, so the caller would not notice. It would also still rebind FileName and Title. Writing from a local frames list avoids all of that and never touches Axf.

Inside the body, the header's frame count and the frame loop now use frames.Count and frames[a] instead of Count and Axf[a]. The progress maximum sent as "[MAX]" now uses frames.Count too. In full mode, Count is set from Axf.Count just before, and frames is Axf, so frames.Count equals Count. The header, the progress reports and the frame records are then identical to today's. The file is opened with aFileName rather than FileName. In full mode the two are equal because FileName is assigned from aFileName first. In export mode FileName must stay untouched, so the parameter is the only correct source.

The guarded assignment of FileName, Title and Count runs only when aSelectedOnly is false. The comment at the top of Save claims these always change, so I rewrite it to describe both modes. The doc comment on the Count field says Save sets it from Axf.Count, which is only true of a full save now, so I amend it as well. The class header comment lists what the class does with files, and I extend it with the selected-frames export.

Empty selections need care. Load rejects a header count below 1 or above 2000 with "Invalid project format !". If the selector rejected every frame, a naive export would write a header with 0 and produce a file Load refuses. So in export mode, an empty frames list throws "No selected frames to save !" before File.OpenWrite is called. The surrounding catch logs it with the file name, as it does for every other failure, and Save returns false. Because the throw happens before the file is opened, an existing file at that path is not modified.

I deliberately leave the full mode alone when Axf is empty. It writes a header count of 0 today, and changing that is not part of this task. The upper bound is no concern either: a subset of Axf can never be larger than Axf.

For the interface I add a read-only SelectedCount property that counts frames with Valid equal to 0. A menu entry for the export can use it to enable itself only when there is something to write. A status line can show it after ApplyFrameSelector runs. It uses the same FindAll predicate as the export, so the two always agree on what "selected" means. Any Valid byte other than 0 counts as not selected, matching how ApplyFrameSelector treats 1 and how it filters with f.Valid == 0 when From is 1.

Here is an example. Take a project with ten frames where ApplyFrameSelector left frames at positions 2, 5 and 7 with Valid 1. Today, Save( "out.prj", worker ) sets Count to 10 and writes a header with 10 and all ten frame records. FileName becomes out.prj and Title becomes "out". After the change, that same call behaves identically. Save( "out.prj", worker, true ) instead reports a maximum of 7, writes a header with 7 and the seven frames from positions 1, 3, 4, 6, 8, 9 and 10, each still with Valid 0. FileName, Title and Count keep their previous values, and Count stays 10.

Now take the same project after a selector run that rejected all ten frames. SelectedCount is 0. Save( "out.prj", worker, true ) logs "out.prj: No selected frames to save !" and returns false. The file is never opened. The full-mode call still writes all ten frames as before.

One consequence to keep in mind: the frame number used by the selector's FrameNo row is the 1-based position from Axf.IndexOf. After loading an exported file, the frames are renumbered 1 to 7, so a FrameNo range set against the original numbering will pick different frames. That is inherent to exporting a subset, and I think it is acceptable. The save path I am changing does not touch the Changed flag, and an export should not clear it anyway, since the project's own file is still out of date.

Tests should cover a round trip. Build a project, mark some frames with Valid 1, export with aSelectedOnly true, and Load the result. The loaded Count should equal the earlier SelectedCount, the frames' Params and Data should match the selected originals in order, and every Valid should be 0. The original project's FileName, Title and Count must be unchanged. A second case should check that exporting an all-rejected project returns false and leaves no file behind at a fresh path. A third should confirm that the two-argument Save still produces byte-identical output and still updates FileName.

@@ -3,7 +3,9 @@
  * coefficients and a list of frames. It moves that project to and from a binary file. SetDefaults
  * fills a new instance, Load replaces everything from a file and Save writes the same layout back,
  * while LoadAxc and SaveAxc exchange only the calibration block. ApplyFrameSelector marks frames
- * valid or rejected by testing their parameters against the FrameDB rows built by InitFrameValues.
+ * valid or rejected by testing their parameters against the FrameDB rows built by InitFrameValues,
+ * and Save can optionally write only the selected frames to another file without rebinding the
+ * project to it.
  * The grid column choice is kept as a bitmask in the shared user config, read and written by the
  * values menu methods, which also switch parameter visibility.
  */
@@ -51,8 +53,8 @@
 		public byte							Version;		// project version
 		public DateTime						Modified;		// date of the last save
 		/// <summary>
-		/// Frame count in the file header; Load accepts only 1 to 2000, and Save sets it from
-		/// Axf.Count.
+		/// Frame count in the file header; Load accepts only 1 to 2000, and a full Save sets it
+		/// from Axf.Count, while saving only the selected frames leaves it as it is.
 		/// </summary>
 		public Int32						Count;			// frame count in the set
 		public AxcData						Axc;			// calibration record
@@ -60,6 +62,11 @@
 
 		// public project properties
 		public bool							Changed			{ get { return changed; } set { changed = value; } }
+		/// <summary>
+		/// Number of frames currently marked selected (Valid 0), which is what a selected-only
+		/// Save writes.
+		/// </summary>
+		public int							SelectedCount	{ get { return Axf.FindAll( f => f.Valid == 0 ).Count; } }
 
 		// public project object properties
 		public int							Progress		{ get { return progress; } }
@@ -743,18 +750,34 @@
 		// save project to the binary file
 		public bool Save( string aFileName, BackgroundWorker aWorker )
 		{
-			// FileName, Title and Count change before the file is opened, so they are updated even
-			// if writing fails.
+			// Writes every frame and makes the file the project's own.
+			return Save( aFileName, aWorker, false );
+		}
+
+		// save project or only its selected frames to the binary file
+		public bool Save( string aFileName, BackgroundWorker aWorker, bool aSelectedOnly )
+		{
+			// A full save changes FileName, Title and Count before the file is opened, so they are
+			// updated even if writing fails. Saving only the selected frames (Valid 0) exports
+			// them to another file and leaves FileName, Title and Count untouched.
 			bool result = true;
 			try
 				{
-				FileName = aFileName;
-				Title = Path.GetFileNameWithoutExtension( FileName );
-				Count = Axf.Count;
+				// collect frames to write
+				List<AxfData> frames = aSelectedOnly ? Axf.FindAll( f => f.Valid == 0 ) : Axf;
+				// Load rejects a count below 1, so an empty selection is not written at all.
+				if ( aSelectedOnly && frames.Count == 0 )
+					throw new Exception( "No selected frames to save !" );
+				if ( aSelectedOnly == false )
+					{
+					FileName = aFileName;
+					Title = Path.GetFileNameWithoutExtension( FileName );
+					Count = Axf.Count;
+					}
 
 				// report exact count
-				aWorker.ReportProgress( Count, "[MAX]" );
-				using ( FileStream fs = File.OpenWrite( FileName ) )
+				aWorker.ReportProgress( frames.Count, "[MAX]" );
+				using ( FileStream fs = File.OpenWrite( aFileName ) )
 					{
 					using ( BinaryWriter writer = new BinaryWriter( fs ) )
 						{
@@ -772,7 +795,8 @@
 								memWriter.Write( Encoding.ASCII.GetBytes( Description.PadRight( 30 ).Substring( 0, 30 ) ) );
 								memWriter.Write( Version );
 								memWriter.Write( Modified.ToOADate() );
-								memWriter.Write( Count );
+								// The header holds the number of frames actually written.
+								memWriter.Write( frames.Count );
 								// encode
 								byte[] frameData = memStr.ToArray();
 								// Uses the same XOR chain that Load reverses with DecodeData.
@@ -806,23 +830,23 @@
 							writer.Write( Axc.B[a].V );
 							}
 						// write frames
-						for ( int a = 0; a < Count; a++ )
+						for ( int a = 0; a < frames.Count; a++ )
 							{
 							// report progress
 							aWorker.ReportProgress( a+1 );
 							// write reserved bytes
 							writer.Write( new byte[6] );
 							// write frame parameters
-							writer.Write( Axf[a].Size );
+							writer.Write( frames[a].Size );
 							// Data is written whole, so its length must equal Size; Load reads
 							// exactly Size bytes and would lose its place in the file otherwise.
-							writer.Write( Axf[a].Mode );
-							writer.Write( Axf[a].Valid );
-							writer.Write( Axf[a].Modified.ToOADate() );
-							for ( int p = 0; p < Axf[a].Params.Length; p++ )
-								writer.Write( Axf[a].Params[p] );
+							writer.Write( frames[a].Mode );
+							writer.Write( frames[a].Valid );
+							writer.Write( frames[a].Modified.ToOADate() );
+							for ( int p = 0; p < frames[a].Params.Length; p++ )
+								writer.Write( frames[a].Params[p] );
 							// write bitmap block
-							writer.Write( Axf[a].Data );
+							writer.Write( frames[a].Data );
 							}
 						}
 					fs.Close();
